The numeric array editor reports fixation unreliably when several rows are involved. Assigning a full set of row flags notifies listeners once for every row that changes, so they see half-applied states along the way. Fix-all announces its new state before any row has it. An array whose rows start out fixed is shown as not fixed until something changes. We want the overall state to match the rows from the start, and any multi-row change to reach listeners as one notification, after all rows are written, and none if assigned flags change nothing.

The view model keeps three copies of the same fact: the IsFixed flag on each row, the _fixationByRows array, and the tri-state _areAllValuesFixed. Listeners learn about changes through AreAllValuesFixed, CanToggleAllFixations and the FixationChanged event. The trouble is that these copies are brought into line at different moments depending on which path made the change, and a listener that reads them during a notification can catch them disagreeing.

The FixationByRows setter is the clearest case. It walks the incoming flags, writes one into the array and one into the row, and leaves the row handlers attached. Each row that really changes therefore runs OnRowPropertyChanged, which scans all rows twice to recompute the aggregate and raises everything again. For n changed rows that is n full rounds of notification, all but the last describing a state nobody asked for.

Take four rows, all unfixed, and an assignment of four true flags. Under the present lines the first row changes, the aggregate becomes null because the rows are mixed, and FixationChanged fires while FixationByRows reads true, false, false, false. The second and third rows repeat that with null again, and only the fourth brings the aggregate to true. That is four events, three of them about an intermediate mixture. With the new lines the four rows are written first, the aggregate is computed once as true, and a single event follows with all four flags in place.

The fix-all path has the opposite fault. It already avoids the per-row storm by detaching the handlers, but it raises AreAllValuesFixed and CanToggleAllFixations before UpdateAllValueFixation runs. Writing true over an unfixed array thus tells listeners that everything is fixed while every row and every entry of the array still says false. FixationChanged does come last, so a consumer of that event is fine, but one that reacts to the property change and reads the rows is not.

The third gap is at construction. The array is freshly allocated, so it holds only false, and the aggregate field starts as false, whatever the rows say. Suppose three rows arrive already fixed. Today FixationByRows reads false, false, false and the aggregate reads false. If the checkbox then writes null, the state flips to true, although the rows were fixed already and the user most likely meant to release them. With the state read from the rows at the start, the aggregate is true, the same null write flips it to false, and all three rows are released.

All three come from having no single place that says how a multi-row change happens, so I want one. A bulk write puts the flags into the rows, reads the rows back into the array and the aggregate, and reports whether anything changed. Telling listeners is a separate step that the callers take afterwards. Both setters go through this, and the constructor uses the reading half, so the starting state follows the same rule as every later one.

The smallest alternative is to wrap the FixationByRows loop in the existing detach and attach calls. It would silence the repeats, but it keeps two copies of the bulk logic, leaves the fix-all order wrong and does nothing for the initial state. Detaching also has a weakness of its own: if a row throws while it is being written, the reattachment is never reached and the view model stops hearing its rows. A flag that the row handler checks, cleared in a finally block, has no such failure mode, and the subscriptions then stay attached throughout.

The finally block also reads the rows back, so after a failed write the array and the aggregate describe what the rows really hold. Listeners are not notified in that case, because the exception leaves the setter before the notification. I accept that: the exception already reports that the assignment did not complete.

An empty array needs care. The present handler treats it as all fixed, since both checks hold for no rows, yet the field starts as false and with no rows the handler never runs. If the new aggregate answered true for an empty set, the constructor would change the starting value for no good reason; if it answered false, fix-all on an empty array could no longer reach true as it does now. So an empty set keeps the state it was last given, and the fix-all setter stores its target before it writes the rows. Construction then gives false and writing true gives true, both as today.

The notification rules differ slightly between the two setters on purpose. Assigning flags that match the rows raises nothing today, provided a row stays silent when its value does not change, which is probably so; the bulk write returns false in that case and the setter stays quiet. Fix-all raises FixationChanged whenever it gets past its early return, and I keep that. A length mismatch still throws InvalidOperationException before any row is touched.

The toggle rule for null also has to survive the rewrite. The present code negates the state when null is written over a non-null value, and the comment above it records that a null-to-null write has already returned. Under that condition, value ?? _areAllValuesFixed is false gives the same answer: null over true yields false, null over false yields true, and an explicit value passes through. Because the result is a plain bool, the later check for a non-null state has nothing left to do.

A single row toggled by the user should behave as it does now. The handler still stores the row's flag at its RowIndex, recomputes the aggregate into the field rather than the property, and raises the same three notifications in the same order. Only the computation moves out, and it counts the fixed rows once instead of scanning for both extremes. Reading the rows back relies on RowIndex staying below the row count, which the constructor comment already demands.

On the consuming side, the presenter subscribes to FixationChanged and passes both AreAllValuesFixed and FixationByRows through, so it gets fewer events carrying a finished state. One case is still worth checking: during a bulk write the flag array is refreshed only after the last row, so code listening directly to a row and reading FixationByRows from there would see the earlier flags. I doubt anything does this, as FixationChanged is the event meant for that purpose.

Tests should pin the event count and what is readable inside the handler. Assigning four true flags to unfixed rows should give exactly one FixationChanged with the aggregate true; assigning a mixture should give one with null; repeating the same flags should give none. For fix-all, a listener on AreAllValuesFixed should find every row already carrying the new flag. Construction deserves cases with all rows fixed, some fixed, none fixed and no rows, expecting true, null, false and false. A final case should toggle a single row after a bulk write and expect one more event, which shows the handler is listening again.

@@ -1,9 +1,10 @@
 /*
  * Backs a numeric array editor and keeps a tri-state fix-all control and an overall apply flag in
- * step with its rows. OnRowPropertyChanged aggregates each row's IsFixed changes and raises
- * FixationChanged. Writing the aggregate pushes one flag to all rows, with the row handlers
- * detached. Each row's value editor is watched too, so a change in its IsApplyEnabled re-raises
- * the array-level IsApplyEnabled. A bool array indexed by RowIndex mirrors row fixation for
+ * step with its rows, beginning with the fixation the rows are created with. OnRowPropertyChanged
+ * aggregates a single row's IsFixed change and raises FixationChanged. Writing the aggregate or
+ * FixationByRows changes the rows as one step and notifies once, after the last row is written.
+ * Each row's value editor is watched too, so a change in its IsApplyEnabled re-raises the
+ * array-level IsApplyEnabled. A bool array indexed by RowIndex mirrors row fixation for
  * FixationByRows.
  */
 using System;
@@ -24,6 +25,10 @@
         /// True means all rows are fixed, false means none are, and null means the rows are mixed.
         /// </summary>
         private bool? _areAllValuesFixed = false;
+        /// <summary>
+        /// Set while several rows are written as one step; row fixation events are ignored then.
+        /// </summary>
+        private bool _isWritingFixation;
         private bool _isBufferSizeEnough = true;
         private IReadOnlyList<uint> _visibleElementIndexes = Array.Empty<uint>();
 
@@ -36,7 +41,8 @@
             foreach (var row in rows)
             {
                 // Each row gets two subscriptions: one on its editor for validity and one on the
-                // row for fixation. Only the second is detached during bulk fixation.
+                // row for fixation. Both stay attached; the fixation handler ignores the rows
+                // while a bulk write is running.
                 row.ValueEditorViewModel.PropertyChanged += OnValueEditorViewModelPropertyChanged;
                 row.PropertyChanged += OnRowPropertyChanged;
             }
@@ -44,6 +50,9 @@
             // Fixed in size from the initial rows; RowIndex values index into it, so they must
             // stay below Count.
             _fixationByRows = new bool[rows.Count];
+
+            // Rows may arrive already fixed, so the starting state is taken from them.
+            ReadFixationFromRows();
         }
 
         public event EventHandler? FixationChanged;
@@ -110,22 +119,13 @@
                 // behaves as a two-state toggle. Example: the state is true, the UI writes null,
                 // the state becomes false and every row is unfixed. A null-to-null write already
                 // returned above.
-                if (value is null && _areAllValuesFixed is not null)
-                {
-                    _areAllValuesFixed = !_areAllValuesFixed;
-                }
-                else
-                {
-                    _areAllValuesFixed = value;
-                }
-
-                OnPropertyChanged(nameof(AreAllValuesFixed));
-                OnPropertyChanged(nameof(CanToggleAllFixations));
-
-                if (_areAllValuesFixed is not null)
-                {
-                    UpdateAllValueFixation(_areAllValuesFixed.Value);
-                }
+                var isFixed = value ?? _areAllValuesFixed is false;
+
+                // Stored before the rows are written, because an empty array keeps this value.
+                // Listeners are told only after every row carries the new flag.
+                _areAllValuesFixed = isFixed;
+                WriteFixationToRows(Enumerable.Repeat(isFixed, Rows.Count).ToArray());
+                NotifyFixationChanged();
             }
         }
 
@@ -135,8 +135,8 @@
             set
             {
                 // There must be one flag per row; a length mismatch throws
-                // InvalidOperationException. Row handlers remain attached, so every row that
-                // actually changes triggers OnRowPropertyChanged.
+                // InvalidOperationException before any row is touched. The flags are taken over as
+                // one change, so listeners are told once, and only if at least one row differs.
                 var valueArray = value.ToArray();
 
                 if (valueArray.Length != _fixationByRows.Length)
@@ -144,10 +144,9 @@
                     throw new InvalidOperationException();
                 }
 
-                for (var index = 0; index < valueArray.Length; index++)
-                {
-                    _fixationByRows[index] = valueArray[index];
-                    Rows[index].IsFixed = valueArray[index];
+                if (WriteFixationToRows(valueArray))
+                {
+                    NotifyFixationChanged();
                 }
             }
         }
@@ -162,76 +161,90 @@
             object? sender,
             PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(NumericArrayRowViewModel.IsFixed))
+            // A bulk write reads all rows back itself, and its caller notifies afterwards.
+            if (_isWritingFixation || e.PropertyName != nameof(NumericArrayRowViewModel.IsFixed))
             {
                 return;
             }
 
             var row = sender as NumericArrayRowViewModel ?? throw new InvalidOperationException();
             _fixationByRows[row.RowIndex] = row.IsFixed;
-            // Both checks are true for an empty row set, which therefore counts as all fixed.
-            var isAllFixed = Rows.All(row => row.IsFixed);
-            var isAllUnfixed = Rows.All(row => !row.IsFixed);
 
             // Writes the field, not the property, so recomputing the aggregate never pushes
             // fixation back into the rows.
-            if (isAllFixed)
-            {
-                _areAllValuesFixed = true;
-            }
-            else if (isAllUnfixed)
-            {
-                _areAllValuesFixed = false;
-            }
-            else
-            {
-                _areAllValuesFixed = null;
-            }
-
+            _areAllValuesFixed = CalculateAreAllValuesFixed();
+            NotifyFixationChanged();
+        }
+
+        private void OnValueEditorViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only editor validity matters here; other editor property changes are ignored.
+            if (e.PropertyName == nameof(NumericFbValueViewModel.IsApplyEnabled))
+            {
+                OnPropertyChanged(nameof(IsApplyEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag per row as a single step and returns whether any row changed. Telling
+        /// the listeners is left to the caller.
+        /// </summary>
+        private bool WriteFixationToRows(bool[] fixation)
+        {
+            var isAnyRowChanged = false;
+            _isWritingFixation = true;
+
+            try
+            {
+                for (var index = 0; index < fixation.Length; index++)
+                {
+                    if (Rows[index].IsFixed != fixation[index])
+                    {
+                        Rows[index].IsFixed = fixation[index];
+                        isAnyRowChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed row write too, so the mirror array and the aggregate still
+                // agree with the rows.
+                _isWritingFixation = false;
+                ReadFixationFromRows();
+            }
+
+            return isAnyRowChanged;
+        }
+
+        private void ReadFixationFromRows()
+        {
+            Rows.ForEach(row => _fixationByRows[row.RowIndex] = row.IsFixed);
+            _areAllValuesFixed = CalculateAreAllValuesFixed();
+        }
+
+        private bool? CalculateAreAllValuesFixed()
+        {
+            // An empty array has nothing to aggregate and keeps the state it was last given.
+            if (Rows.Count == 0)
+            {
+                return _areAllValuesFixed;
+            }
+
+            var fixedRowCount = Rows.Count(row => row.IsFixed);
+
+            if (fixedRowCount == 0)
+            {
+                return false;
+            }
+
+            return fixedRowCount == Rows.Count ? true : null;
+        }
+
+        private void NotifyFixationChanged()
+        {
             OnPropertyChanged(nameof(AreAllValuesFixed));
             OnPropertyChanged(nameof(CanToggleAllFixations));
             FixationChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        private void OnValueEditorViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // Only editor validity matters here; other editor property changes are ignored.
-            if (e.PropertyName == nameof(NumericFbValueViewModel.IsApplyEnabled))
-            {
-                OnPropertyChanged(nameof(IsApplyEnabled));
-            }
-        }
-
-        private void UpdateAllValueFixation(bool isFixed)
-        {
-            // Detaching avoids a recompute and a FixationChanged for every row during the loop. A
-            // single FixationChanged follows once all rows and the mirror array agree.
-            UnsubscribeFromRowsChanges();
-            Rows.ForEach(row => row.IsFixed = isFixed);
-
-            for (var index = 0; index < _fixationByRows.Length; index++)
-            {
-                _fixationByRows[index] = isFixed;
-            }
-
-            SubscribeToRowsChanges();
-            FixationChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void SubscribeToRowsChanges()
-        {
-            foreach (var row in Rows)
-            {
-                row.PropertyChanged += OnRowPropertyChanged;
-            }
-        }
-
-        private void UnsubscribeFromRowsChanges()
-        {
-            foreach (var row in Rows)
-            {
-                row.PropertyChanged -= OnRowPropertyChanged;
-            }
-        }
     }
 }
